A problem object keeps fields for the number of attempts, whether it has been attempted and how long it took to solve. Nothing in the class ever updates them: they stay at 0, false and 0 however many guesses are checked. Screens that want to report performance have nothing to work with.

Checking a guess should count it and mark the problem as attempted. Guesses made after the problem is solved should not count. The first correct guess should record the seconds taken. Callers also need a way to restart the clock when a problem is actually shown, to read the time so far, and to clear a problem's progress so it can be tried again.

The constructor that builds a real problem ends by setting timeToSolve to 0, attempts to 0, attempted to false, solved to false and selected to false. After that only SetPosition and checkGuess touch the problem's state. checkGuess stores the guess in guess, sets isguess, and sets solved when the guess equals ans. Nothing in the class ever raises attempts, sets attempted or gives timeToSolve a value. The fields look like they were declared for exactly this bookkeeping, and it was never wired up. Any code that reads them probably always gets zeros.

The natural home for counting attempts is checkGuess itself, since every guess passes through it. I count a guess only while the problem is unsolved. Once the right answer is in, further calls change nothing in the counters. A player, or a form redrawing a finished problem, can check the answer again without inflating the count. attempted becomes true on the first counted guess, and attempts is raised by one.

The return codes stay exactly as they are. The current first line after isguess is the one-line test that sets solved and returns 1. I split it into a block so the solving time can be captured inside it. I capture the time only when solved was still false, so the recorded time is that of the first correct guess. The function still returns 1 for every correct guess. The partial-match loop and the final return of 0 are untouched, so the codes 0, 1 and 2 and the cases they cover do not change.

Timing needs a starting point. I add a private DateTime field holding the moment the clock started, and the real constructor sets it to DateTime.Now as its last step. The location-only constructor sets it as well. Otherwise the field stays at DateTime.MinValue and any elapsed-time query on such an object would return an absurd number of seconds.

The recorded time is (DateTime.Now - startTime).TotalSeconds, a double, which matches the existing double type of timeToSolve. DateTime lives in System, which the file already imports, so no new using line is needed.

Construction time is not always when the player first sees a problem. A game probably builds a batch of problems up front and shows them one at a time, so the time would include the wait in the queue. The constructor-only approach suggests itself, but it is not enough on its own. I add a small public method that restarts the clock, meant to be called when the problem is displayed.

Restarting the clock moves only the start time. It deliberately leaves timeToSolve and the attempt count alone. A solved problem keeps the time it was solved in, even if some drawing code restarts its clock afterwards.

To read the time, I add a method that returns the seconds the problem has been open. Once the problem is solved it returns the frozen timeToSolve instead of a growing number. A display can call it every frame and show a running clock that stops on the correct answer.

I also add a reset method that clears guess, isguess, attempts, attempted, solved and timeToSolve and restarts the clock. This lets a missed or finished problem be offered again without generating a new one. Generating a new one would change the operands, since they come from the Random. The reset leaves the operands, the answer, the colour, the positions and selected alone, because those describe the problem rather than the progress on it.

The case 5 branch builds a temporary MathProb to choose an operator. That temporary also sets its own start time, but only its operands, answer and operator character are copied. The outer object then sets its own start time at the end of its constructor, so nothing leaks. The comment above checkGuess lists the return codes; I extend it to say that guesses are counted and the first correct one fixes the solving time. I also reword the comments on timeToSolve and attempts so they describe what the fields now hold.

Take a level 2 addition problem whose ans is 7. Today, guessing 8 and then 7 gives returns of 0 and 1; attempts stays 0, attempted stays false and timeToSolve stays 0. With the new lines the returns are still 0 and 1. attempts is 2, attempted is true, and timeToSolve is the number of seconds between construction and the second call. A further guess of 7 still returns 1, but attempts stays 2 and timeToSolve keeps its first value.

For a problem whose ans is 0, a wrong guess still returns 0 as before. The comment already notes that the digit loop is not meant for a zero answer, and the cast gives a count that keeps the loop from running. The only new effect is that attempts becomes 1 and attempted becomes true.

Callers that pass only a guess and read the return value, guess, isguess and solved see exactly what they see today. Assertions on the codes 0, 1 and 2, on solved flipping to true and on guess holding the last value all keep holding. A test should pin down that wrong guesses raise attempts and set attempted. It should check that a correct guess stops the count, that timeToSolve is non-negative and unchanged by later correct guesses, and that the elapsed-time method returns timeToSolve once solved. After a reset, attempts should be 0, solved and attempted false, and the same answer should be accepted again with a fresh count.

@@ -16,7 +16,9 @@
         public int level;
         public int op1,op2,ans;
         public char opChar;
+        // Seconds from the start of the clock to the first correct guess, 0 until solved
         public double timeToSolve;
+        // Number of guesses made up to and including the first correct one
         public int attempts;
         public int guess;
         public bool isguess;
@@ -24,9 +26,13 @@
         public bool solved;
         public bool selected;
 
+        // Moment the clock for this problem was started
+        private DateTime startTime;
+
         // Create a problem holding only a location
         public MathProb(int x, int y, int w,int h){
             xx=x;yy=y;ww=w;hh=h;
+            startTime=DateTime.Now;
         }
 
         // Create a new math problem
@@ -78,10 +84,35 @@
             attempted=false;
             solved=false;
             selected=false;
+            // The clock starts when the problem is created; StartTimer restarts it when shown
+            startTime=DateTime.Now;
         }
 
         public void SetPosition(int x, int y){
             X=x;Y=y;
+        }
+
+        // Restart the clock, for example when the problem is first shown to the player.
+        // The solving time and attempt count of an already solved problem are kept.
+        public void StartTimer(){
+            startTime=DateTime.Now;
+        }
+
+        // Seconds the problem has been open; once solved this stays at the solving time
+        public double ElapsedSeconds(){
+            if(solved){return(timeToSolve);}
+            return((DateTime.Now-startTime).TotalSeconds);
+        }
+
+        // Clear all progress so the same problem can be tried again from scratch
+        public void Reset(){
+            guess=0;
+            isguess=false;
+            attempts=0;
+            attempted=false;
+            solved=false;
+            timeToSolve=0;
+            startTime=DateTime.Now;
         }
 
         public override String ToString(){
@@ -95,12 +126,25 @@
                 0 No Match
                 1 Correct answer
                 2 Partially correct answer (leading digits match)
+             Each guess made while the problem is unsolved counts as an attempt,
+             and the first correct guess fixes timeToSolve.
          */
         public int checkGuess(int Guess){
             guess=Guess;
             isguess=true;
-            // Correct answer
-            if(Guess==ans){solved=true;return(1);}
+            // Guesses made after the problem is solved are not counted
+            if(!solved){
+                attempts++;
+                attempted=true;
+            }
+            // Correct answer, the solving time is kept from the first correct guess
+            if(Guess==ans){
+                if(!solved){
+                    timeToSolve=(DateTime.Now-startTime).TotalSeconds;
+                    solved=true;
+                }
+                return(1);
+            }
 
             // Digit count of ans; for ans of 0 Log10 gives negative infinity and the cast does not
             // give a usable count, so the loop below is meant for positive answers only.
